The vertical beam mode of the lift is only checked statically. Calling the activation directly shows that the last waypoint moves above the player. But no test rides the lift in that mode: nothing shows the player reaches the point above where he entered, gets control back and gets his zoom back. The opposite case is also untested: without the beam, activation should keep Waypoint_4 as the final stop. The steps for "put the player in the lift and wait" are also copied by hand into each test. Wanted: cover both cases and share that setup, so that new scenarios stay short.

The test class drives the demo scene in two ways. Some tests move the LocalPlayer into the lift box and let the scene run. Others call the TransportTrigger of "Ascenseur" directly. The first two tests open with the same three steps. They fetch the player, put him at (-60, 1, -60), then wait 0.5 s for the trigger to pick him up. The test on the vertical beam does something else. It sets type_faisceau_vertical, puts the player at (-58, 1, -61), calls activer_transport and then only looks at the lists. It checks that the last entry of Liste_waypoints is no longer Waypoint_4, that it sits at (-58, 18, -61), and that it is also the last interpolated waypoint.

That leaves two gaps in the behaviour this file is meant to pin down. First, the beam mode is never used for a real ride. The first test pins that a normal ride ends within 0.3 m of Waypoint_4, gives back MoveController and sets the zoom back to 10. Nothing says the same about a beam ride, so a beam that computes the right point but never takes the player there would pass. Second, the beam test asserts NotSame(Waypoint_4) once the flag is on, but nothing shows that activer_transport leaves the path alone when the flag is off. The interpolation test reads the list built at scene start and one rebuilt through init_way_points, but never one built by an activation. If activation always replaced the last waypoint, that test would not notice.

I start with the shared setup, because the new ride test needs it too. I add a small helper to the test class, entrer_dans_l_ascenseur. It takes the entry position, places the LocalPlayer there, waits 0.5 s through Scene_demo.attendre and returns the player. The position is a parameter because the beam test enters at (-58, 1, -61) and the other tests enter at (-60, 1, -60). The beam computes its point from that entry spot, so the position matters. The first two tests then call the helper with (-60, 1, -60). The helper waits the same 0.5 s they wait now, so their timing does not move. The first test already waited 0.5 s after a blank line, and that wait simply moves into the helper.

While I am in the exit test, I sharpen it a little. Before the player steps out, it now asserts that MoveController is disabled and that the zoom is 40. The first test already pins both values at the same moment, 0.5 s after entry at the same spot. So the assertion shows that the exit really cuts a running transport short, and does not merely find a player who was never picked up. The check at the end stays as it is: the player stays near the spot where he left, and MoveController is enabled again.

The beam ride test turns type_faisceau_vertical on, enters at (-58, 1, -61) with the helper, and asserts that control was taken away. It waits 4 s, the same budget the first test gives a full ride through all interpolated waypoints. Then it reads the last entry of Liste_waypoints. It checks that this entry is at (-58, 18, -61), that the player is within 0.3 m of it (the tolerance the first test gives for move_on), that MoveController is enabled again and that the zoom is back to 10. Here is what that means for this input. With the present tests, entering at (-58, 1, -61) in beam mode is only known to put a waypoint at (-58, 18, -61); where the player ends up is not checked. With the new test, the player must end up within 0.3 m of (-58, 18, -61) rather than of Waypoint_4's position.

I read the last waypoint from the trigger rather than only hard-coding the target. That way the test ties the player's final place to the waypoint the trigger really built. The existing beam test still holds the exact coordinates, and I repeat them here too, so a wrong target and a wrong arrival are told apart.

The contrast test leaves the flag at its scene default. The first test ends at Waypoint_4 and the interpolation test finds Waypoint_4 at liste[6], so the scene default is evidently the non-beam mode. The test places the player at the same (-58, 1, -61) and calls activer_transport. It asserts with Assert.Same that Waypoint_4 is still the last entry of both Liste_waypoints and Liste_waypoints_interpoles. With today's code, nothing checks that activation in normal mode keeps that endpoint. With the new test, a change that moves the endpoint above the player without the flag fails at once.

I thought about also checking the middle interpolated points for the remaining segments in the interpolation test. But the present assertions only fix the first three entries and the last one. Guessing how the other segments split would bake in a layout that I cannot back up from these lines, so I leave that test alone. I also keep the zoom reads as they are written elsewhere, through composant<WowCamera_003>("Main Camera"), to match the file rather than add a second helper.

Nothing outside the test class changes. No check is dropped or loosened. The first test keeps its later checks on the Vaisseau and on the zoom after the ride. The new helper is local to this class, and every call it makes is one the file already makes.

@@ -3,12 +3,17 @@
 
 public class Transport_tests : Scene_test {
 
+	//place le joueur dans la boite de l'ascenseur et laisse le temps au transport de demarrer
+	GameObject entrer_dans_l_ascenseur(Vector3 position){
+		GameObject joueur = objet("LocalPlayer");
+		joueur.transform.position = position;
+		Scene_demo.attendre(0.5f);
+		return joueur;
+	}
+
 	[Fact]
 	public void le_joueur_entre_dans_l_ascenseur_et_arrive_au_dernier_waypoint(){
-		GameObject joueur = objet("LocalPlayer");
-		joueur.transform.position = new Vector3(-60, 1, -60);
-
-		Scene_demo.attendre(0.5f);
+		GameObject joueur = entrer_dans_l_ascenseur(new Vector3(-60, 1, -60));
 		Assert.False(joueur.GetComponent<MoveController>().enabled);
 		Assert.Equal(40f, composant<WowCamera_003>("Main Camera").get_zoom_value());
 		//un autre corps qui entre dans la boite puis en sort n'arrete pas le transport
@@ -32,9 +37,10 @@
 
 	[Fact]
 	public void sortir_de_la_boite_arrete_le_transport_la_ou_il_est(){
-		GameObject joueur = objet("LocalPlayer");
-		joueur.transform.position = new Vector3(-60, 1, -60);
-		Scene_demo.attendre(0.5f);
+		GameObject joueur = entrer_dans_l_ascenseur(new Vector3(-60, 1, -60));
+		//le transport est bien en cours avant la sortie
+		Assert.False(joueur.GetComponent<MoveController>().enabled);
+		Assert.Equal(40f, composant<WowCamera_003>("Main Camera").get_zoom_value());
 
 		Vector3 dehors = joueur.transform.position + new Vector3(10, 0, 0);
 		joueur.transform.position = dehors;
@@ -78,4 +84,32 @@
 		Assert.Same(dernier, transport.Liste_waypoints_interpoles[transport.Liste_waypoints_interpoles.Length - 1]);
 	}
 
+	[Fact]
+	public void le_faisceau_vertical_amene_le_joueur_a_la_verticale_de_son_point_d_entree(){
+		TransportTrigger transport = composant<TransportTrigger>("Ascenseur");
+		transport.type_faisceau_vertical = true;
+		GameObject joueur = entrer_dans_l_ascenseur(new Vector3(-58, 1, -61));
+		Assert.False(joueur.GetComponent<MoveController>().enabled);
+
+		Scene_demo.attendre(4);
+		GameObject dernier = transport.Liste_waypoints[transport.Liste_waypoints.Length - 1];
+		proche(new Vector3(-58, 18, -61), dernier.transform.position);
+		//arrive a moins de 30 cm, comme le veut move_on
+		proche(dernier.transform.position, joueur.transform.position, 0.3f);
+		Assert.True(joueur.GetComponent<MoveController>().enabled);
+		Assert.Equal(10f, composant<WowCamera_003>("Main Camera").get_zoom_value());
+	}
+
+	[Fact]
+	public void sans_faisceau_vertical_le_dernier_waypoint_reste_waypoint_4(){
+		TransportTrigger transport = composant<TransportTrigger>("Ascenseur");
+		GameObject joueur = objet("LocalPlayer");
+		joueur.transform.position = new Vector3(-58, 1, -61);
+
+		transport.activer_transport(joueur);
+
+		Assert.Same(objet("Waypoint_4"), transport.Liste_waypoints[transport.Liste_waypoints.Length - 1]);
+		Assert.Same(objet("Waypoint_4"), transport.Liste_waypoints_interpoles[transport.Liste_waypoints_interpoles.Length - 1]);
+	}
+
 }
